The M4215 constructor always probes every candidate port at 9600 baud first and then at 19200. A caller who already knows the meter's rate cannot skip the wrong one. Each silent attempt costs a read timeout per port, and on a shared machine the extra traffic reaches other devices too. After connecting, there is also no way to ask which rate the meter answered at.

Callers should be able to request a single supported baud rate, and an unsupported rate should be rejected up front. The rate that was found should be readable once the meter is connected. Existing calls must behave as they do today.

Today the constructor takes only an optional connection name. That name only moves a matching port to the front of the candidate list. For every port it opens, it walks the static `BaudRates` array, which holds 9600 and then 19200. At each rate it writes the hello command and waits up to `Timeout` (500 ms) for a reply. When the meter answers, `Port = com` keeps the port at whatever rate the loop variable holds. That rate is never recorded anywhere except in trace logging and inside the port object, which stays private.

Take a meter set to 19200. The constructor first writes at 9600, gets nothing or garbage, and times out after about 500 ms. Only then does it try 19200 and succeed. Any other port that comes earlier in the list pays both timeouts. A caller with a fixed installation knows the rate and has no way to say so. A caller who wants to log or display the link settings has no property to read.

I want a second public constructor that takes the connection name and one baud rate, plus a read-only `BaudRate` property filled in when the meter is found. Keeping the existing `M4215(string connection = null)` signature untouched matters. The tests call `new M4215()` and `new M4215(device.PortName)`, and the meter type table registers the type itself, so it is probably created by reflection with a single argument.

Adding an optional `int` parameter to the existing constructor would change its arity. That risks breaking reflective creation, which does not honour optional parameters by default. A separate overload avoids that.

To avoid duplicating the whole probe, I move the body into a private constructor that takes the array of rates to try. Both public constructors chain into it. The default one passes `BaudRates` unchanged, so its order and behaviour stay exactly as they are. The new one passes a one-element array built by a small static helper.

The helper rejects any rate not in `BaudRates` with an `ArgumentOutOfRangeException` before any port is touched. The meter is only ever probed at those two rates, so accepting 4800, say, would just burn a timeout on every port and end in the same "Couldn't Find M4215" IOException. That would hide a caller mistake behind a hardware error. Overload resolution is safe: `this(connection, BaudRates)` binds to the `int[]` constructor, `new M4215(x, 9600)` binds to the `int` one, and `new M4215(null)` still has only one single-argument candidate.

Inside the probe, the loop now iterates the passed-in array instead of the static field. The success branch sets `BaudRate = baudRate` next to `Port = com`, so the property holds the rate the hello reply arrived at. If `GetPreviousSettings` then throws, the exception still propagates and no object exists, so a stale property is not a concern.

Two comments become inaccurate and need fixing. The remark on `BaudRates` must say it is the default order unless a single rate is requested. The constructor summary's "both baud rates" must be qualified as well.

With a meter at 19200, `new M4215(port, 19200)` writes one hello at 19200, connects, and reports `BaudRate` as 19200. `new M4215(port, 9600)` against the same meter times out on every port and throws the usual IOException. `new M4215(port)` still tries 9600 then 19200 and reports 19200. `new M4215(port, 4800)` throws `ArgumentOutOfRangeException` without opening anything.

Tests should pin those four cases. They should also check that the default constructor reports the stub device's configured rate.

@@ -22,9 +22,13 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Tried in this order on every candidate port.
+        /// Tried in this order on every candidate port, unless a single rate is requested.
         /// </summary>
         private static int[] BaudRates = new int[] { 9600, 19200 };
+        /// <summary>
+        /// The baud rate at which the meter answered the hello command.
+        /// </summary>
+        public int BaudRate { get; private set; }
         private int DataBits = 8;
         private Parity Parity = Parity.None;
         private StopBits StopBits = StopBits.One;
@@ -88,7 +92,29 @@
         /// starts with HelloResponse is kept. Channel count and display settings are then read.
         /// IOException is thrown when no port answers.
         /// </summary>
-        public M4215(string connection = null)
+        public M4215(string connection = null) : this(connection, BaudRates)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but each port is probed only at the given baud rate,
+        /// which must be one of the supported rates (ArgumentOutOfRangeException otherwise).
+        /// </summary>
+        public M4215(string connection, int baudRate) : this(connection, SingleBaudRate(baudRate))
+        {
+        }
+
+        private static int[] SingleBaudRate(int baudRate)
+        {
+            if (Array.IndexOf(BaudRates, baudRate) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate,
+                    _Name + " supports only " + string.Join(", ", BaudRates) + " baud");
+            }
+            return new int[] { baudRate };
+        }
+
+        private M4215(string connection, int[] baudRatesToTry)
         {
             var candidatePorts = VCOMHelpers.VCOMHelper.GetAvailPorts();
             if (connection != null)
@@ -118,7 +144,7 @@
                     com.DiscardOutBuffer();
                     com.DiscardInBuffer();
 
-                    foreach (var baudRate in BaudRates)
+                    foreach (var baudRate in baudRatesToTry)
                     {
                         string response = "";
                         com.BaudRate = baudRate;
@@ -147,6 +173,7 @@
                             }
 
                             Port = com;
+                            BaudRate = baudRate;
                             Logger.Trace(Name + " DISCOVERED");
                             var queryCommand = "@001?";
                             Port.WriteLine(queryCommand);
